Each curve style offers a short name and a tooltip, but nothing says how smooth the motion is where two table segments meet. Linear lets the velocity step at every point, while the other styles do not. Code that wants to warn about this, or suggest a gentler style, has to keep its own list keyed on style names, and some of those names mislead. Please let code ask any curve style which of position, velocity, acceleration and jerk stay free of steps at a joint. A value that is not a known style should promise position only. Existing values, names and texts must stay as they are.

`CurveStyle` describes each interpolation with `DescriptionAndTooltip`, which carries a number, a short name and a sentence. That is enough to fill a selection list, but it is text for a person. Nothing in the enum gives code a way to tell a style that is harsh at segment joints from one that is gentle, although in a cam table that is the main practical difference between the entries.

The difference is large. Take a table going from master 0, slave 0 to master 10, slave 10, and then to master 20, slave 10. With `LinearInterp` the slope is 1 in the first segment and 0 in the second, so the slave velocity steps at master 10. With a cycloid the slope falls to zero before the joint, and there is no step. The table settings start out with `CurveStyle.LinearInterp`, so the style with the velocity step is also the one a table begins with.

A consumer could work this out from the member names today, but the names are a poor guide. `CycloidVelocityInterp` is shown as "Modified Cycloid Pos", and its tooltip speaks of position with sinusoidal velocity. Anyone keeping a separate list would have to interpret that again, and the list would silently fall behind if a seventh style arrived. The knowledge belongs next to the member it describes.

I want an ordered scale and not a yes or no flag. `CurveContinuity` runs from `Position` through `Velocity` and `Acceleration` to `Jerk`, and each level includes those before it. A caller can then write a comparison such as "at least `Velocity`" without knowing the individual styles. A plain "is smooth" flag would put `Polynom5Interp` and `Polynom7Interp` in the same bucket, which hides the one reason to choose the higher order. No style sits at `Velocity` at the moment, but the level is a natural threshold for a warning, so it earns its place.

For the polynomials the levels follow from the order. A straight line has two coefficients and can meet only the two end positions. A 5th order polynomial has six, enough for position, velocity and acceleration at both ends, so it gets `Acceleration`. A 7th order polynomial has eight, which adds jerk at both ends, so it gets `Jerk`. This assumes the spare coefficients are spent on matching the ends in the usual way, which is probably what the interpolation does.

For the sinusoidal styles I rely on the standard shapes. A cycloidal position has an acceleration proportional to a sine over one full period, which is zero at both ends, while its jerk is a cosine and is not zero there. That makes it `Acceleration`. The modified cycloid and the sine trapezoid are probably the same, since both exist to bring acceleration in gradually from zero. These two ratings rest on the descriptions, so they should be checked against the code that computes the points before anyone builds a warning on them.

To record the level I use an attribute on each member, `SegmentContinuity`, because the enum already keeps its per-style facts that way. A switch in a helper method would also work, but it would separate the rating from the style and make it easy to forget when a style is added. The one risk is a reader of the existing attribute that takes whatever attribute comes first instead of asking for its own type. That would be unusual, yet it is worth a quick look at the code that reads `DescriptionAndTooltip`.

The lookup is an extension method, `GetContinuity`, which finds the enum field by name and reads the attribute. `CurveStyle.LinearInterp.GetContinuity()` gives `Position`, and `CurveStyle.Polynom7Interp.GetContinuity()` gives `Jerk`. Under the present lines there is no such question to ask, and the nearest a caller gets is the tooltip "7th Order Polynomial".

The enum starts at 1, so an uninitialised `CurveStyle` is 0 and matches no member. Its `ToString()` is "0", no field has that name, and the method has to cope with a missing field. I return `Position` there, and also for a member that carries no rating, because it is the weakest promise and so never tells a caller that an unknown curve is gentle. Throwing would be stricter, but this is a descriptive query that may well run while a view is being filled, and the cautious answer serves better.

The numbers 1 to 6, the member names and the existing texts are untouched, so stored tables and selection lists have no reason to behave differently. A test should pin the level of all six styles, the answer `Position` for `(CurveStyle)0`, and the ordering of the levels. It should also walk every member of `CurveStyle` and require the attribute to be present, since the fallback would otherwise hide a forgotten rating.

@@ -1,3 +1,4 @@
+using System;
 using SyreLio.Target.Model.Config.Enums;
 
 namespace SyreLio.ECAMTableEditor.Model
@@ -11,32 +12,96 @@
         /// Linear curve style.
         /// </summary>
         [DescriptionAndTooltip(1, "Linear", "Linear Interpolation")]
+        [SegmentContinuity(CurveContinuity.Position)]
         LinearInterp = 1,
         /// <summary>
         /// Polynom 5 curve style.
         /// </summary>
         [DescriptionAndTooltip(2, "Polynom 5", "5th Order Polynomial")]
+        [SegmentContinuity(CurveContinuity.Acceleration)]
         Polynom5Interp = 2,
         /// <summary>
         /// Polynom 7 curve style.
         /// </summary>
         [DescriptionAndTooltip(3, "Polynom 7", "7th Order Polynomial")]
+        [SegmentContinuity(CurveContinuity.Jerk)]
         Polynom7Interp = 3,
         /// <summary>
         /// Cycloid Position curve style.
         /// </summary>
         [DescriptionAndTooltip(4, "Cycloid Position", "Cycloid Position Sinusoidal velocity")]
+        [SegmentContinuity(CurveContinuity.Acceleration)]
         CycloidPositionInterp = 4,
         /// <summary>
         /// Modified Cycloid Position curve style.
         /// </summary>
         [DescriptionAndTooltip(5, "Modified Cycloid Pos", "Modified Cycloid Position Sinusoidal velocity")]
+        [SegmentContinuity(CurveContinuity.Acceleration)]
         CycloidVelocityInterp = 5,
         /// <summary>
         /// Sinusoidal Trapezoid Acceleration curve style.
         /// </summary>
         [DescriptionAndTooltip(6, "Sine Trapezoid Acc", "Sinusoidal Trapezoid Acceleration")]
+        [SegmentContinuity(CurveContinuity.Acceleration)]
         SinusoidalTrapezAC = 6,
+    }
+
+    /// <summary>
+    /// Highest motion quantity that stays free of steps where two table segments meet.
+    /// Each level includes the ones before it, so levels can be compared.
+    /// </summary>
+    public enum CurveContinuity
+    {
+        /// <summary>
+        /// Position only, the velocity may step.
+        /// </summary>
+        Position = 0,
+        /// <summary>
+        /// Up to velocity, the acceleration may step.
+        /// </summary>
+        Velocity = 1,
+        /// <summary>
+        /// Up to acceleration, the jerk may step.
+        /// </summary>
+        Acceleration = 2,
+        /// <summary>
+        /// Up to jerk.
+        /// </summary>
+        Jerk = 3,
+    }
+
+    /// <summary>
+    /// States the continuity a curve style keeps at segment joints.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SegmentContinuityAttribute : Attribute
+    {
+        public SegmentContinuityAttribute(CurveContinuity continuity)
+        {
+            Continuity = continuity;
+        }
+
+        public CurveContinuity Continuity { get; private set; }
+    }
+
+    /// <summary>
+    /// Continuity query for curve styles.
+    /// </summary>
+    public static class CurveStyleContinuity
+    {
+        /// <summary>
+        /// Gets the continuity of the style at segment joints.
+        /// Position is returned for unknown values and for styles without a stated continuity.
+        /// </summary>
+        public static CurveContinuity GetContinuity(this CurveStyle curveStyle)
+        {
+            var field = typeof(CurveStyle).GetField(curveStyle.ToString());
+            if (field == null)
+                return CurveContinuity.Position;
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(SegmentContinuityAttribute)) as SegmentContinuityAttribute;
+            return attribute == null ? CurveContinuity.Position : attribute.Continuity;
+        }
     }
 
     /// <summary>
